A framework can only say yes or no when asked whether another one is compatible. An element built for exactly the wanted framework and one built for Any both count as compatible, so code holding several candidates cannot tell which to use and ends up depending on list order. We need a way to get the compatible candidates best first, and to get just the best one. An exact match should win. When Any is wanted and nothing is built for Any, the running framework should come before the others. Ties should keep their given order. Existing compatibility answers must not change.

Apart from Equals, the only question this class answers about two frameworks is IsCompatible, and it answers with a bool. The condition folds three quite different situations into one true: the wanted framework is Any, the offered one is Any, or the two are the same instance. That is enough to throw out a candidate that can never work, but it loses the information needed to choose between candidates that all can.

The need shows as soon as more than one candidate passes. Say NetFramework is wanted and the candidates are one for Any followed by one for NetFramework. Today both calls return true, so code that filters and takes the first ends up with the Any candidate, although a build made for precisely this framework sits right behind it. With the candidates the other way round the same code picks the specific one. The outcome hangs on list order, which nobody has promised means anything.

The case where Any itself is wanted is worse, because it accepts everything. It is also not exotic: GetDefaultFrameworkForElements documents Any as what is used for client retrieval when nothing else is specified. With candidates NetCore and then NetFramework, both are compatible and the first is NetCore, yet MyFramework is always NetFramework in this build. A sensible choice here prefers what the process actually runs on.

So I want a graded answer underneath the yes or no. I put it in a private enum, MatchLevel, with None, Compatible, Running and Exact in ascending order, and a private GetMatchLevel that computes it. Identity gives Exact. If this is Any, a candidate equal to MyFramework gives Running and everything else gives Compatible. If this is a specific framework, a candidate for Any gives Compatible and a different specific framework gives None.

IsCompatible then becomes a check that the level is not None. I prefer that over leaving its condition alone beside the new grading, because two separate statements of the same rule would sooner or later disagree, and a candidate could be ranked that IsCompatible rejects. The old condition is true exactly when one of the three situations holds, and each of those maps to a level above None, so the answers are the same. That includes a null argument: Any still says true to it and a specific framework still says false, since none of the comparisons dereferences the argument.

For the public side I add OrderByMatch, which returns the compatible items best first, and SelectBestMatch, which returns the first of those or null. Both take the items and a function that reads the framework from an item. Callers most likely hold nodes, elements or module descriptions rather than bare frameworks, and handing back a TargetFramework would force them to search their list a second time. Someone who does have bare frameworks can pass a function that returns its argument. SelectBestMatch is limited to reference types so that null clearly means nothing fitted; with a value type the default could be mistaken for a real item.

I considered making TargetFramework comparable and letting callers sort with that. It does not fit, because the order is not a property of the framework alone. NetCore ranks above Any when NetCore is wanted, below Any when Any is wanted, and is not acceptable at all when NetFramework is wanted. The ranking has to be asked of the wanted framework, just as IsCompatible is. Exposing the level publicly would also work, but then every caller would write its own sorting and tie handling, which is the part I want settled in one place.

Ties need a definite rule. LINQ's OrderByDescending is a stable sort, so items at the same level stay in the order they came in. Two candidates both built for NetFramework therefore come out in their original sequence, and a caller that already sorts by version, for example, keeps that sorting within each level. The level is computed once per item in a projection before the filter and the sort, so the reading function is not called again for each step. The result is lazy, as usual for LINQ, and SelectBestMatch enumerates it immediately.

Running the two examples through the new code: for NetFramework wanted with Any and NetFramework offered, the levels are Compatible and Exact, so the order becomes NetFramework, Any. For Any wanted with NetCore and NetFramework offered, the levels are Compatible and Running, so NetFramework comes first and NetCore remains available as a fallback. If NetCore is wanted and only NetFramework is offered, the level is None, OrderByMatch yields nothing and SelectBestMatch returns null.

Nothing existing starts using the ranking by itself. Module ids are registered per framework and platform, and WebBrowser64 has Windows ids for both NetFramework and NetCore, but lookups there name the framework explicitly and do not need this. Code that fetches elements with the default Any is probably the first that would gain from it, and that still has to be checked separately. The comments on MyFramework and on the element default do need to mention their part in the ordering, because changing either value would now also change which candidate wins.

A test should pin down all nine pairs of IsCompatible plus the null argument, so that the shared rule cannot drift. For the ordering it should feed each wanted framework all three candidates in an unfavourable sequence: Any wanted gives Any, NetFramework, NetCore; NetFramework wanted gives NetFramework, Any; NetCore wanted gives NetCore, Any. Two distinct items with the same framework should show that ties keep their order, and an empty list and one with only incompatible items should both make SelectBestMatch return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elteno.Dxp.Framework.ModuleHandling
@@ -13,6 +14,18 @@
         public static readonly TargetFramework NetCore = new TargetFramework("NETCORE");
         public static readonly TargetFramework Any = new TargetFramework("ANY");
 
+        /// <summary>
+        /// How well a candidate fits a wanted framework. Candidates are sorted by these values,
+        /// so they must go from worst to best.
+        /// </summary>
+        private enum MatchLevel
+        {
+            None = 0,
+            Compatible = 1,
+            Running = 2,
+            Exact = 3
+        }
+
         private readonly string frameworkStr;
 
         private TargetFramework(string framework)
@@ -21,7 +34,8 @@
         }
 
         /// <summary>
-        /// Always NetFramework in this build.
+        /// Always NetFramework in this build. When Any is wanted, candidates for this framework
+        /// are preferred over those for other specific frameworks.
         /// </summary>
         public static TargetFramework MyFramework { get { return NetFramework;}}
 
@@ -57,6 +71,24 @@
         }
 
         /// <summary>
+        /// Grades how well a candidate fits when this framework is the wanted one.
+        /// </summary>
+        private MatchLevel GetMatchLevel(TargetFramework candidate)
+        {
+            if (this.Equals(candidate))
+            {
+                return MatchLevel.Exact;
+            }
+
+            if (this == Any)
+            {
+                return candidate == MyFramework ? MatchLevel.Running : MatchLevel.Compatible;
+            }
+
+            return candidate == Any ? MatchLevel.Compatible : MatchLevel.None;
+        }
+
+        /// <summary>
         /// Checks whether or not two TargetFramework are compatible. 
         /// Any.IsCompatible(Any) = true
         /// Any.IsCompatible(X) = true
@@ -68,17 +100,40 @@
         /// <returns>True if compatible</returns>
         public bool IsCompatible(TargetFramework framework)
         {
-            if (this == Any || framework == Any || this.Equals(framework))
-            {
-                return true;
-            }
+            return GetMatchLevel(framework) != MatchLevel.None;
+        }
 
-            return false;
+        /// <summary>
+        /// Gets the items that are compatible with this framework, best match first.
+        /// X wanted: items for X, then items for Any.
+        /// Any wanted: items for Any, then items for MyFramework, then all others.
+        /// Items that match equally well keep their relative order.
+        /// </summary>
+        /// <param name="items">The candidates to choose from.</param>
+        /// <param name="getFramework">Reads the TargetFramework of a candidate.</param>
+        /// <returns>The compatible items, empty if there are none</returns>
+        public IEnumerable<T> OrderByMatch<T>(IEnumerable<T> items, Func<T, TargetFramework> getFramework)
+        {
+            return items
+                .Select(item => new { Item = item, Level = GetMatchLevel(getFramework(item)) })
+                .Where(match => match.Level != MatchLevel.None)
+                .OrderByDescending(match => match.Level)
+                .Select(match => match.Item);
+        }
+
+        /// <summary>
+        /// Gets the item that OrderByMatch puts first.
+        /// </summary>
+        /// <returns>The best match, or null if no item is compatible</returns>
+        public T SelectBestMatch<T>(IEnumerable<T> items, Func<T, TargetFramework> getFramework) where T : class
+        {
+            return OrderByMatch(items, getFramework).FirstOrDefault();
         }
 
         /// <summary>
         /// Gets the default target framework which should be used for client retrival of nodes and elements
-        /// if nothing else is specified.
+        /// if nothing else is specified. It is compatible with everything, so use SelectBestMatch or
+        /// OrderByMatch on it when several nodes or elements may be found.
         /// </summary>
         /// <returns>TargetFramework.Any</returns>
         public static TargetFramework GetDefaultFrameworkForElements()
